When the game asks for the same effect several times in quick succession, for example while dealing or drawing a run of cards, every request plays, and the copies stack into one loud, smeared sound. Away from Android each stacked copy also takes another AudioSource that the pool then keeps. I want a way to say that a given effect should not replay within a short time of its last play, either as one default for all effects or per effect name. Requests that come too soon should simply be dropped. By default nothing should change.

PlaySound has two gates today. The first is the mute check: when the GameSetting sound value is 0, it returns. The second is the platform. Off Android it starts the _PlaySound coroutine. On Android it plays the cached BypassAudioSource, but only if the name is in cachedAudios. Nothing looks at what was played a moment ago. Card code probably calls PlaySound once per card, and the draw and card-site sounds come from CardDeck and CardSite. A burst of draws therefore sends a burst of identical requests, and every one of them sounds.

On the non-Android route this costs more than noise. _PlaySound reuses the first AudioSource that is not playing. When every source is busy it adds a new one and keeps it, as the comment there says. Five overlapping copies of one draw sound leave the pool five sources deep for the rest of the session. On Android, calling Play on the same cached source again probably restarts or layers it, depending on the bypass library. In neither case does the game get any say.

What I want is a minimum repeat interval per sound name. A request for a name that last played less than that interval ago is dropped. Two settings come with it. A public float minRepeatInterval is the default for every name, and it sits next to audioSource and, being public, shows in the inspector. A public SetRepeatInterval(name, seconds) gives one name its own value. A negative seconds value removes that override, so the name goes back to the default. The default is 0f, and at 0 nothing is ever dropped, so current behaviour stays unless someone opts in.

The check belongs in PlaySound, after the mute return and before the platform branch. Both routes then share it, and a muted request leaves no trace. I read the clock once into a local with Time.realtimeSinceStartup. That comes from UnityEngine, which the file already uses. I chose real time over scaled game time so that a paused or slowed time scale cannot freeze the throttle, and so that two requests in the same frame still compare cleanly. The helper IsTooSoon works out the interval: the override if one is set for the name, otherwise minRepeatInterval. If the interval is 0 or less, or the name has never played, it returns false. Otherwise it returns whether now minus the last play time is less than the interval.

I record the time only when a play is actually started. Off Android that is just before StartCoroutine. On Android it is inside the ContainsKey branch, right before Play. A name that is not preloaded on Android plays nothing today, so it should not start a cooldown either. Dropped requests also leave the recorded time alone. The interval is therefore counted from the last play that went through, not from the last attempt. Otherwise a steady stream of requests spaced just under the interval would keep pushing the window forward and silence the effect for good.

One subtlety on the non-Android route: the time I record is the request time, not the moment the clip starts. _PlaySound still loads the wav through WWW on every play, so the real start comes a little later. That is fine for this purpose. Requests for the same file load in about the same time, so the spacing between requests is roughly the spacing between plays. The alternative is to stamp the time inside the coroutine after the load. That would leave a gap in which several coroutines for the same name are all in flight and all pass the check, which is exactly the stacking I want to stop.

I considered a few other fixes. One is to cap the AudioSource pool size inside _PlaySound. That only limits overlap on one platform, and it drops sounds without regard to name, so a victory sound could be lost because draws filled the pool. Another is to skip a request whenever a source is already playing that clip. That cannot work as the code stands, because each play loads a new AudioClip and there is no identity to compare, and it would not cover Android at all. A per-name interval checked before the branch handles both routes, and it leaves the loading and pooling code alone.

For storage I use two Dictionary<string, float> fields, lastPlayTimes and repeatIntervals, next to the other fields, with field initializers. The other collections are built in Awake and Start, and that timing is the reason for the initializers. Another object's Awake may call SetRepeatInterval before this one's Awake has run, and PlaySound must be able to read the maps whenever Start has run. With initializers neither can reach a null dictionary. The maps stay small: one entry per distinct name ever played or configured.

Edge cases. With an interval of 0 the helper returns before it looks at times, so every request passes, as it does today. A negative minRepeatInterval set from the inspector behaves like 0, because the check is for 0 or less. An override of 0 on one name exempts that name even when the default is positive. That is useful for effects like victory-wav that should never be suppressed. Real time only moves forward, so the difference is never negative, and a name is never blocked after its interval has passed. Calls before Start still fail in the same places they do now, because the new code touches neither cachedAudios nor sourceList.

Here is an example with minRepeatInterval at 0.1 and sound on. Requests for draw_card3-wav come at real times 5.00, 5.04 and 5.10. Today all three play, and off Android they may leave up to three sources in the pool. With the throttle, the request at 5.00 plays and records 5.00. The one at 5.04 gives 0.04, which is less than 0.1, so it is dropped and the record stays 5.00. The one at 5.10 gives 0.10, which is not less than 0.1, so it plays and records 5.10. A cardbacksite-wav request at 5.02 is unaffected, because it has its own entry.

Callers do not change. PlaySound keeps its signature. The existing calls from CardDeck and CardSite compile as before and sound as before while the interval stays at its default. The header comment gains a sentence on the repeat interval and on where it comes from. The comment about muting being checked on every call is still true, and so is the pool-growth comment in _PlaySound, since the throttle only means fewer requests reach it.

A test should check several things. With the default of 0, repeated requests all go through. With a positive default, a request inside the window is dropped and one at exactly the interval plays. A dropped request does not move the window. An override applies to its name only, and a negative SetRepeatInterval returns the name to the default. On Android, a name missing from cachedAudios does not start a cooldown. While muted, no times are recorded, so the first request after unmuting plays.

@@ -2,8 +2,10 @@
  * Plays named sound effects by one of two routes, chosen in Start by platform. On Android, every
  * listed file is preloaded into a BypassAudioSource keyed by its name. Elsewhere, each request
  * loads the wav from StreamingAssets and plays it on an idle AudioSource from a pool that grows as
- * needed. A GameSetting sound value of 0 mutes every request. Awake must fill audioFileList before
- * Start reads it.
+ * needed. A GameSetting sound value of 0 mutes every request. A request for a name that was played
+ * less than its minimum repeat interval ago is dropped, so bursts of the same effect do not stack;
+ * the interval is minRepeatInterval unless SetRepeatInterval gave the name its own. Awake must fill
+ * audioFileList before Start reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class SoundManager : Singleton<SoundManager>
 {
 	private AudioSource audioSource;
+
+	// Default minimum time in real seconds between two plays of the same name. 0 or less keeps
+	// every request, as before.
+	public float minRepeatInterval = 0f;
 
 	void Awake()
 	{
@@ -55,20 +61,69 @@
             return;
         }
 
+        // A repeat that comes too soon after the last play of the same name is dropped. Only
+        // requests that start a play record their time, so dropped ones do not extend the wait.
+        float now = Time.realtimeSinceStartup;
+        if (IsTooSoon(audioFileName, now))
+        {
+            return;
+        }
+
         // Both routes need Start to have run, because cachedAudios and sourceList are created
         // there.
         if (Application.platform != RuntimePlatform.Android)
         {
+            lastPlayTimes[audioFileName] = now;
             StartCoroutine(_PlaySound(audioFileName));
         }
         else if (cachedAudios.ContainsKey(audioFileName))
         {
+            lastPlayTimes[audioFileName] = now;
             cachedAudios[audioFileName].Play();
         }
     }
 
+    // Gives one name its own minimum repeat interval in seconds, overriding minRepeatInterval.
+    // A negative value removes the override so the name follows minRepeatInterval again.
+    public void SetRepeatInterval(string audioFileName, float seconds)
+    {
+        if (seconds < 0f)
+        {
+            repeatIntervals.Remove(audioFileName);
+        }
+        else
+        {
+            repeatIntervals[audioFileName] = seconds;
+        }
+    }
+
+    bool IsTooSoon(string audioFileName, float now)
+    {
+        float interval = minRepeatInterval;
+        float overrideInterval;
+        if (repeatIntervals.TryGetValue(audioFileName, out overrideInterval))
+        {
+            interval = overrideInterval;
+        }
+
+        if (interval <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (!lastPlayTimes.TryGetValue(audioFileName, out lastTime))
+        {
+            return false;
+        }
+        return now - lastTime < interval;
+    }
+
 	List<string> audioFileList;
 	Dictionary<string, BypassAudioSource> cachedAudios;
+	// Built here rather than in Awake so intervals can be set and checked at any time.
+	Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+	Dictionary<string, float> repeatIntervals = new Dictionary<string, float>();
 
     IEnumerator _PlaySound(string audioFileName)
     {
